The customer tree filter sorts a customer under a kana row or letter by the first character of the furigana. Furigana typed in full-width katakana, such as ヤマダ, or with a leading half- or full-width space, match no node except 全て. Those customers drop out of every filtered view. They should be filed under the same node as their hiragana spelling.

ContainsHiragana takes furigana[0] as the character to judge. It maps it through the Dakuon/Seion pair so that voiced and small kana count as their plain kana. It then looks that character up in the Gyou row string, or compares it with the node text. Every table it consults is hiragana. A furigana column filled in katakana therefore never matches: 'ヤ' is not in "やゆよ" and is not equal to "や". The same happens when someone types a space before the reading, because the space becomes the first character. People enter furigana in both scripts, and the full-width space is easy to hit with an IME. So the failure is ordinary, and such customers are visible only under the all node.

I could double the tables with katakana copies, giving Dakuon, Seion and each Gyou entry a katakana twin. That is twelve more strings to keep in step, and it does nothing for leading spaces. Instead I will normalise the one character before any lookup. The full-width katakana from ァ (U+30A1) to ヶ (U+30F6) sit exactly 0x60 above the hiragana of the same sound. Subtracting that offset gives the hiragana, and the existing Dakuon/Seion mapping and Gyou lookup then work unchanged. A small static helper, FirstKana, next to the kana constants, skips leading characters for which char.IsWhiteSpace is true (that covers U+3000 as well as ' '). It converts the first remaining character if it is katakana and returns '\0' when nothing is left. ContainsHiragana returns false on '\0', which matches today's result for a blank-only furigana. Today ' ' matches no row and no letter, so the result stays false.

Two examples. For "ヤマダ" under "や行" with HiraganaType.Gyou, first is 'ヤ' today, Dakuon.IndexOf gives -1, and Gyou["や行"].IndexOf('ヤ') is -1, so the answer is false. With the change, first becomes 'や' and the answer is true. For "　ガトウ" under the letter node "か", today first is '　' and "か" == "　" is false. With the change, first is 'ガ' converted to 'が'. That is Dakuon index 0, which maps to Seion 'か', so the answer is true. Hiragana furigana take exactly the path they take now, because the helper returns them untouched.

Some edge cases. ヴ becomes ゔ, which Dakuon already maps to う. ヵ and ヶ become the small hiragana ゕ and ゖ, which are in no table and still match nothing. That is no worse than today. Half-width katakana lie outside the converted range and stay unmatched. The All shortcut and the null-or-empty check keep their order, so callers see no other difference. ContainsHiragana is probably called only from the main form's tree filter, with the same arguments as before, so nothing else needs to change.

A test should pin down that katakana and hiragana readings of the same name give the same answer for every Gyou node and letter node. It should check that a leading ' ' or '　' is ignored, and that "ヴ" falls under "あ行". It should also check that a furigana of only spaces is still rejected for every node but the all node.

@@ -35,6 +35,25 @@
 		// Voiced and small kana, and the plain kana they count as.
 		const string Dakuon = "がぎぐげござじずぜぞだぢづでどばびぶべぼぱぴぷぺぽぁぃぅぇぉっゃゅょゎゔ";
 		const string Seion = "かきくけこさしすせそたちつてとはひふへほはひふへほあいうえおつやゆよわう";
+		// Katakana from ァ to ヶ sit this far above the hiragana of the same sound.
+		const int KatakanaOffset = 0x60;
+
+		/// <summary>
+		/// The first kana of the furigana as hiragana, skipping leading half- and full-width
+		/// spaces; '\0' if there is none.
+		/// </summary>
+		static char FirstKana(string furigana)
+		{
+			foreach (char c in furigana)
+			{
+				if (char.IsWhiteSpace(c))
+					continue;
+				if (c >= 'ァ' && c <= 'ヶ')
+					return (char)(c - KatakanaOffset);
+				return c;
+			}
+			return '\0';
+		}
 
 		public void DataReader(DataGridViewEx grid, string file, Enviroment envi, Ini ini)
 		{
@@ -100,7 +119,8 @@
 
 		/// <summary>
 		/// Whether the furigana falls under the node of the kana tree, judged by its first
-		/// character; voiced and small kana count as their plain kana.
+		/// kana after any leading spaces; katakana count as hiragana, and voiced and small
+		/// kana count as their plain kana.
 		/// </summary>
 		public bool ContainsHiragana(string nodeText, string furigana, HiraganaType type)
 		{
@@ -108,7 +128,9 @@
 				return true;
 			if (string.IsNullOrEmpty(furigana))
 				return false;
-			char first = furigana[0];
+			char first = FirstKana(furigana);
+			if (first == '\0')
+				return false;
 			int i = Dakuon.IndexOf(first);
 			if (i >= 0)
 				first = Seion[i];
